For a peak (X = 1) the Gann Road Map keeps stepping the square root of Z downward. Once the steps pass zero, the squared levels climb back up. With Z = 50, D = 22.5 and a high N, lines 29 onward come back up as 0.032, 0.184 and so on, and they would plot as if they were real supports below the base.

Lines past that turning point should collapse onto Z, the same way unused lines above N already do. The package must still hold 51 series in the same order.

The 50 hand-copied level formulas should also be built one consistent way, so this rule applies to every line, R01 included.

Run builds every level from two values. A is SQRT(this.Z), and B is 2 * D / 360, the increment on the root scale. Line k is POWER(A + k * B * IF(this.X, -1, 1), 2), wrapped in IF(this.N > k - 1, …, this.Z) so that lines above N fall back to Z. R01 is the exception. It is written as IF(this.X, POWER(A - B, 2), POWER(A + B, 2)) with no N test. R02 through R50 repeat the same template 49 times, and only the literal multiplier and the literal N threshold change.

The weakness is in the peak direction. The comment above R29 already says it: once k*B exceeds A, the inner value turns negative, and squaring makes the levels rise again. With the default Z = 50 and D = 22.5, A is about 7.0711 and B is 0.25. k = 28 leaves a root of about 0.0711 and a level of about 0.005. k = 29 gives a root of about -0.1789, which squares to about 0.032, and k = 30 gives about 0.184. From there the lines climb back toward and past the lower levels they mirror. Those numbers are not road-map levels; they are reflections of levels already drawn. With N = 50 and these defaults, 22 of the 50 lines are reflections.

The problem is not limited to high line numbers. D can go up to 1080, which makes B = 6, and Z can go down to 0.1, which makes A about 0.316. With those settings even R01 for a peak is (0.316 - 6)^2, about 32.3, far above a base of 0.1. So the rule has to cover R01 as well. R01 is exactly the line that is written differently from the rest today.

The file already has a convention for a line that should not be a level: it equals Z. The unused lines above N do this, the header says so, and the package keeps its fixed 51 series. Reusing that convention means a folded line disappears onto the base line, exactly as an unused one does. I do not need to invent a new sentinel or change the package size, and nothing that reads the series by position sees a shape it does not already handle.

I also looked at an alternative: clamp the inner value at zero so that folded lines sit at a price of 0. That would pile every folded line on 0 and stretch the chart down to zero for no reason. It also treats the folded lines differently from unused lines, which is harder to explain. Collapsing onto Z is the better match.

The crossing test is whether the root is below zero for a peak. A and B are FormulaData, but the code builds both from parameters alone: SQRT(this.Z) and 2 * D / 360. So every bar holds the same value, and the test can be decided once in plain C# from the parameters: Math.Sqrt(this.Z) - k * (2 * this.D / 360) < 0. I do not need a series comparison whose overloads I would rather not depend on. Math comes from System, which the file already imports. The price itself is still computed exactly as today, with POWER over A, B and IF(this.X, -1, 1). Every line that stays a real level therefore has the same value as before.

I use a strict "below zero" on purpose. When k*B equals A exactly, the level is 0, which is the true bottom of the fold and not a reflection. An example is Z = 0.25 with D = 22.5, where A is 0.5 and B is 0.25, so k = 2 lands on 0. That line keeps its value. The comment at R29 speaks of k*B exceeding A, and the strict test matches that wording. Tiny differences between Math.Sqrt and the SQRT series cannot matter much near the crossing, because any level there squares to almost nothing either way.

The peak test is this.X != 0. That is how I read IF(this.X, -1, 1): nonzero means the minus sign. For X in its declared range of 0 to 1, the two readings can only disagree if IF uses some other truthiness for fractional values, which would be unusual; that is worth confirming in a test with X = 0.5. A trough never folds, because A plus a positive step only grows, so troughs are unchanged.

Adding the rule to 50 copied lines would mean 50 more copies of the same condition. That copying is also why R01 already differs from the rest. I would rather have one private helper, GannLevel(A, B, k), that applies the N test, then the fold test, then the POWER formula. Each R variable then becomes a single call, and its SetAttrs line stays as it is. That includes R01's "),SameColor" attribute, which is different from the others and must survive.

I keep the explicit R01 to R50 variables instead of a loop that fills the array. The arr1 initialiser lists them by name in the order C, R01 … R50, and its comment says index k holds Rk. Keeping the variables leaves that order and every attribute call alone, with no risk of reordering the series.

The helper passes A and B in, so the A.Name assignment and the definitions stay where they are. For k = 1 the helper skips the N test. That keeps R01 exactly as it behaves today for N below 1, which the range does not allow anyway. For k = 1 the formula A + 1 * B * IF(this.X, -1, 1) equals R01's current A - B or A + B. For k > 1 the test !(this.N > k - 1) mirrors the old IF(this.N > k - 1, …) exactly, so fractional N such as 12.5 still enables R13 as before. When the helper returns this.Z, the double converts to FormulaData the same way FormulaData C = this.Z already does.

Some comments become false and need fixing. The header's statement that only lines above N collapse now has to mention folded peak lines. The R01 comment's claim that R01 has no N test no longer describes how it is built. The R02 comment should state the N rule without implying it is the only one. The R29 comment describes rising values that the lines no longer take.

Under the new lines, Z = 50, D = 22.5, X = 1 and N = 50 give R28 ≈ 0.005 as before, but R29 through R50 equal 50 instead of 0.032, 0.184 and upward. With X = 0 and the same values, R01 stays ≈ 53.60 and nothing changes. With the defaults N = 12 and X = 1, R01 to R12 match today's values, the lowest being (7.0711 - 3)^2 ≈ 16.57. With Z = 0.1, D = 1080 and X = 1, R01 becomes 0.1 instead of about 32.3.

A test should pin four things. First, the default-parameter values of R01 to R12 are unchanged for both directions. Second, with N = 50 the first folded peak line and every later one equal Z while R28 keeps its tiny value. Third, the exact-zero case stays at 0. Fourth, the package still has 51 series with C first.

@@ -3,8 +3,9 @@
  * returns them with Z itself as one package of series. Run reads no bar data. It takes the square
  * root of Z and turns the degree step D into an increment on that root. It then steps the root
  * down (X = 1) or up (X = 0) by whole multiples of the increment and squares each result back into
- * a price. Lines numbered above N collapse onto Z, so the package always holds 51 series whatever
- * N is.
+ * a price. Lines numbered above N collapse onto Z, and so do the lines of a peak whose root would
+ * pass below zero, where squaring would only fold the levels back upward. The package therefore
+ * always holds 51 series whatever N is.
  */
 using System;
 using Melsator.Finance;
@@ -52,6 +53,26 @@
 
 		#region 공식 실행
 		/// <summary>
+		/// Returns line k: the root of Z moved k increments down for a peak (X = 1) or up for a
+		/// trough (X = 0), squared back into a price. The line equals Z when N > k - 1 does not
+		/// hold, and also when a peak step takes the root below zero, where squaring would only
+		/// fold the levels back upward. A root of exactly zero stays a level of 0.
+		/// </summary>
+		private FormulaData GannLevel(FormulaData A, FormulaData B, int k)
+		{
+			// N is at least 1, so line 1 needs no N test.
+			if (k > 1 && !(this.N > k - 1))
+				return this.Z;
+
+			// A and B hold the same value on every bar, so the crossing is decided once here
+			// from the parameters.
+			if (this.X != 0 && Math.Sqrt(this.Z) - k * (2 * this.D / 360) < 0)
+				return this.Z;
+
+			return POWER(A + k * B * IF(this.X, -1, 1), 2);
+		}
+
+		/// <summary>
 		/// DP is stored in DataProvider, but no series from it is read, so every output is a
 		/// constant that depends only on X, D, N and Z.
 		/// </summary>
@@ -71,164 +92,164 @@
 
 			FormulaData C = this.Z;
 			
-			// R01 has no N test, unlike the later lines. Expanded, (A - B)^2 = Z - 2AB + B^2, so
-			// with Z = 50 and D = 22.5 it is 50 - 3.5355 + 0.0625 ≈ 46.53 for X = 1, and ≈ 53.60
-			// for X = 0.
-			FormulaData R01 = IF(this.X, POWER(A - B, 2), POWER(A + B, 2));
+			// Line k uses k*B, with the sign set by X: -1 for a peak, 1 for a trough. For k = 1,
+			// expanded, (A - B)^2 = Z - 2AB + B^2, so with Z = 50 and D = 22.5 R01 is
+			// 50 - 3.5355 + 0.0625 ≈ 46.53 for X = 1, and ≈ 53.60 for X = 0.
+			FormulaData R01 = GannLevel(A, B, 1);
 			R01.SetAttrs("),SameColor");
 
-			// From R02 on, line k uses k*B, with the sign set by X: -1 for a peak, 1 for a trough.
-			// It is a real level only when N > k - 1, otherwise it equals Z. Example, Z = 50, D =
-			// 22.5, X = 1: (7.0711 - 0.5)^2 ≈ 43.18.
-			FormulaData R02 = IF(this.N > 1, POWER(A + 2 * B * IF(this.X, -1, 1), 2), this.Z);	
+			// From R02 on, a line is a real level only when N > k - 1, otherwise it equals Z.
+			// Example, Z = 50, D = 22.5, X = 1: (7.0711 - 0.5)^2 ≈ 43.18.
+			FormulaData R02 = GannLevel(A, B, 2);
 			R02.SetAttrs("SameColor");
 
-			FormulaData R03 = IF(this.N > 2, POWER(A + 3 * B * IF(this.X, -1, 1), 2), this.Z);	
+			FormulaData R03 = GannLevel(A, B, 3);
 			R03.SetAttrs("SameColor");
 
-			FormulaData R04 = IF(this.N > 3, POWER(A + 4 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R04 = GannLevel(A, B, 4);
 			R04.SetAttrs("SameColor");
 
-			FormulaData R05 = IF(this.N > 4, POWER(A + 5 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R05 = GannLevel(A, B, 5);
 			R05.SetAttrs("SameColor");
 
-			FormulaData R06 = IF(this.N > 5, POWER(A + 6 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R06 = GannLevel(A, B, 6);
 			R06.SetAttrs("SameColor");
 
-			FormulaData R07 = IF(this.N > 6, POWER(A + 7 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R07 = GannLevel(A, B, 7);
 			R07.SetAttrs("SameColor");
 
-			FormulaData R08 = IF(this.N > 7, POWER(A + 8 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R08 = GannLevel(A, B, 8);
 			R08.SetAttrs("SameColor");
 
-			FormulaData R09 = IF(this.N > 8, POWER(A + 9 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R09 = GannLevel(A, B, 9);
 			R09.SetAttrs("SameColor");
 
-			FormulaData R10 = IF(this.N > 9, POWER(A + 10 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R10 = GannLevel(A, B, 10);
 			R10.SetAttrs("SameColor");
 
-			FormulaData R11 = IF(this.N > 10, POWER(A + 11 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R11 = GannLevel(A, B, 11);
 			R11.SetAttrs("SameColor");
 
 			// With the default N = 12 this is the last real level; R13 through R50 all equal Z.
-			FormulaData R12 = IF(this.N > 11, POWER(A + 12 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R12 = GannLevel(A, B, 12);
 			R12.SetAttrs("SameColor");
 
-			FormulaData R13 = IF(this.N > 12, POWER(A + 13 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R13 = GannLevel(A, B, 13);
 			R13.SetAttrs("SameColor");
 
-			FormulaData R14 = IF(this.N > 13, POWER(A + 14 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R14 = GannLevel(A, B, 14);
 			R14.SetAttrs("SameColor");
 
-			FormulaData R15 = IF(this.N > 14, POWER(A + 15 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R15 = GannLevel(A, B, 15);
 			R15.SetAttrs("SameColor");
 
-			FormulaData R16 = IF(this.N > 15, POWER(A + 16 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R16 = GannLevel(A, B, 16);
 			R16.SetAttrs("SameColor");
 
-			FormulaData R17 = IF(this.N > 16, POWER(A + 17 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R17 = GannLevel(A, B, 17);
 			R17.SetAttrs("SameColor");
 
-			FormulaData R18 = IF(this.N > 17, POWER(A + 18 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R18 = GannLevel(A, B, 18);
 			R18.SetAttrs("SameColor");
 
-			FormulaData R19 = IF(this.N > 18, POWER(A + 19 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R19 = GannLevel(A, B, 19);
 			R19.SetAttrs("SameColor");
 
-			FormulaData R20 = IF(this.N > 19, POWER(A + 20 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R20 = GannLevel(A, B, 20);
 			R20.SetAttrs("SameColor");
 
-			FormulaData R21 = IF(this.N > 20, POWER(A + 21 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R21 = GannLevel(A, B, 21);
 			R21.SetAttrs("SameColor");
 
-			FormulaData R22 = IF(this.N > 21, POWER(A + 22 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R22 = GannLevel(A, B, 22);
 			R22.SetAttrs("SameColor");
 
-			FormulaData R23 = IF(this.N > 22, POWER(A + 23 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R23 = GannLevel(A, B, 23);
 			R23.SetAttrs("SameColor");
 
-			FormulaData R24 = IF(this.N > 23, POWER(A + 24 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R24 = GannLevel(A, B, 24);
 			R24.SetAttrs("SameColor");
 
-			FormulaData R25 = IF(this.N > 24, POWER(A + 25 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R25 = GannLevel(A, B, 25);
 			R25.SetAttrs("SameColor");
 
-			FormulaData R26 = IF(this.N > 25, POWER(A + 26 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R26 = GannLevel(A, B, 26);
 			R26.SetAttrs("SameColor");
 
-			FormulaData R27 = IF(this.N > 26, POWER(A + 27 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R27 = GannLevel(A, B, 27);
 			R27.SetAttrs("SameColor");
 
-			FormulaData R28 = IF(this.N > 27, POWER(A + 28 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R28 = GannLevel(A, B, 28);
 			R28.SetAttrs("SameColor");
 
-			// For X = 1, once k*B exceeds A the inner value turns negative and squaring makes the
-			// levels rise again. With A ≈ 7.0711 and B = 0.25, k = 28 gives ≈ 0.005, k = 29 gives
-			// ≈ 0.032 and k = 30 gives ≈ 0.184.
-			FormulaData R29 = IF(this.N > 28, POWER(A + 29 * B * IF(this.X, -1, 1), 2), this.Z);
+			// For X = 1, once k*B exceeds A the inner value would turn negative and squaring would
+			// make the levels rise again, so such lines equal Z instead. With A ≈ 7.0711 and
+			// B = 0.25, k = 28 still gives ≈ 0.005, while k = 29 and k = 30 equal Z rather than
+			// ≈ 0.032 and ≈ 0.184.
+			FormulaData R29 = GannLevel(A, B, 29);
 			R29.SetAttrs("SameColor");
 
-			FormulaData R30 = IF(this.N > 29, POWER(A + 30 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R30 = GannLevel(A, B, 30);
 			R30.SetAttrs("SameColor");
 
-			FormulaData R31 = IF(this.N > 30, POWER(A + 31 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R31 = GannLevel(A, B, 31);
 			R31.SetAttrs("SameColor");
 
-			FormulaData R32 = IF(this.N > 31, POWER(A + 32 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R32 = GannLevel(A, B, 32);
 			R32.SetAttrs("SameColor");
 
-			FormulaData R33 = IF(this.N > 32, POWER(A + 33 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R33 = GannLevel(A, B, 33);
 			R33.SetAttrs("SameColor");
 
-			FormulaData R34 = IF(this.N > 33, POWER(A + 34 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R34 = GannLevel(A, B, 34);
 			R34.SetAttrs("SameColor");
 
-			FormulaData R35 = IF(this.N > 34, POWER(A + 35 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R35 = GannLevel(A, B, 35);
 			R35.SetAttrs("SameColor");
 
-			FormulaData R36 = IF(this.N > 35, POWER(A + 36 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R36 = GannLevel(A, B, 36);
 			R36.SetAttrs("SameColor");
 
-			FormulaData R37 = IF(this.N > 36, POWER(A + 37 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R37 = GannLevel(A, B, 37);
 			R37.SetAttrs("SameColor");
 
-			FormulaData R38 = IF(this.N > 37, POWER(A + 38 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R38 = GannLevel(A, B, 38);
 			R38.SetAttrs("SameColor");
 
-			FormulaData R39 = IF(this.N > 38, POWER(A + 39 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R39 = GannLevel(A, B, 39);
 			R39.SetAttrs("SameColor");
 
-			FormulaData R40 = IF(this.N > 39, POWER(A + 40 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R40 = GannLevel(A, B, 40);
 			R40.SetAttrs("SameColor");
 
-			FormulaData R41 = IF(this.N > 40, POWER(A + 41 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R41 = GannLevel(A, B, 41);
 			R41.SetAttrs("SameColor");
 
-			FormulaData R42 = IF(this.N > 41, POWER(A + 42 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R42 = GannLevel(A, B, 42);
 			R42.SetAttrs("SameColor");
 			
-			FormulaData R43 = IF(this.N > 42, POWER(A + 43 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R43 = GannLevel(A, B, 43);
 			R43.SetAttrs("SameColor");
 
-			FormulaData R44 = IF(this.N > 43, POWER(A + 44 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R44 = GannLevel(A, B, 44);
 			R44.SetAttrs("SameColor");
 
-			FormulaData R45 = IF(this.N > 44, POWER(A + 45 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R45 = GannLevel(A, B, 45);
 			R45.SetAttrs("SameColor");
 
-			FormulaData R46 = IF(this.N > 45, POWER(A + 46 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R46 = GannLevel(A, B, 46);
 			R46.SetAttrs("SameColor");
 
-			FormulaData R47 = IF(this.N > 46, POWER(A + 47 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R47 = GannLevel(A, B, 47);
 			R47.SetAttrs("SameColor");
 
-			FormulaData R48 = IF(this.N > 47, POWER(A + 48 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R48 = GannLevel(A, B, 48);
 			R48.SetAttrs("SameColor");
 
-			FormulaData R49 = IF(this.N > 48, POWER(A + 49 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R49 = GannLevel(A, B, 49);
 			R49.SetAttrs("SameColor");
 
-			FormulaData R50 = IF(this.N > 49, POWER(A + 50 * B * IF(this.X, -1, 1), 2), this.Z);
+			FormulaData R50 = GannLevel(A, B, 50);
 			R50.SetAttrs("SameColor");
 			
 			// C, the base price, comes first and R01 to R50 follow in order, so the array has 51
